When a statement row already has a közlemény or a partner name, its transaction type never reaches the item's text. It only shows up as a fallback when that text is blank. Bookkeepers therefore cannot tell a card purchase from a transfer or a fee by reading the text.

Let whoever starts the import ask for the transaction type to appear before or after a text that is not blank. It should not be repeated if the text already contains it as separate words. The accounting program's text limit still applies, the közlemény stays untouched, and imports that do not ask keep today's result.

The transaction type is held for every row, but Importal only lets it into the result through one condition: the generated text must be blank and the type must not be. In that case both kozlemeny and bankiTetelSzoveg become the type. In every other case the type is dropped without a trace, because the BankiTetel built at the end of the loop gets Nev, Bankszamlaszam, Kozlemeny and Szoveg, and no separate transaction type.

That is a reasonable default, since a közlemény usually says more than a type does. It is less helpful when the text is only a name or a reference number. The reader of the posted item then cannot see what kind of movement it was, although the importer had the answer in hand. What is missing is a choice, not a different fixed rule, so I want the caller to decide and the present behaviour to remain what one gets without deciding.

There are three sensible positions: only as a fallback, before the text, or after it. Two booleans could express that, but they would also allow a meaningless combination, so a small enum fits better. I nest TranzakcioTipusElhelyezes in the importer beside the private Adat class, because the option belongs to this statement format alone, and nesting keeps its name from clashing with anything in the wider namespace. CsakPotlaskent is the first member, so the zero value is also today's behaviour.

The choice arrives through a second constructor with one more parameter. The existing four-parameter constructor stays with the same signature and delegates to the new one with CsakPotlaskent. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature, and any code that looks the constructor up by its four arguments would stop finding it. I also prefer it to a settable property: the file, the date range and the accounting program are all fixed at construction, and a readonly field keeps the placement equally stable between reading and importing.

In Importal the fallback condition stays exactly as it is, and the new work goes into an else branch. That branch is reached in two situations: the text is not blank, or both the text and the type are blank. The helper SzovegTranzakcioTipussal returns the text as it came when the type is blank, which covers the second situation and also protects the later string operations from a null text. Whenever the helper goes further, the text is known to have content.

Take a row whose generated text is "Számla 2024/15" and whose type is "Átutalás". Under the present lines the condition is false, so "Számla 2024/15" goes straight to SzovegLevagasa and the type is lost. Under the new lines the four-parameter constructor gives the same string. With SzovegElott the string handed to SzovegLevagasa is "Átutalás - Számla 2024/15", and with SzovegUtan it is "Számla 2024/15 - Átutalás".

Repetition needs some care. A közlemény may well consist of the type's own wording, and "Átutalás - Átutalás" would be noise that also eats into a limited text. A plain substring search would go too far the other way, though. With the type "Díj" and the text "Díjbekérő 12", the letters of the type do occur, but only as the start of another word, and the reader still does not learn that the row is a fee. So TartalmazzaOnalloan accepts a match only when it is not bordered by a letter or a digit on either side, and it moves on to later matches if the first one fails. That row becomes "Díj - Díjbekérő 12" with SzovegElott, while a text of "díj 2024" is left alone.

I compare with OrdinalIgnoreCase. The boundary test uses the match position plus the length of the type, which is only sound if a match is as long as the string searched for. A culture-sensitive search does not promise that, and its outcome would also depend on the machine's regional settings. The type is trimmed before the search and before joining, so stray spaces from the column do not end up around the separator. The fallback branch still uses the type untrimmed, as it does now.

Truncation has to remain the last step. SzovegLevagasa receives the accounting program and presumably applies that program's own length limit, so whatever I attach must go through it as well. The consequence is that with SzovegUtan a long text can push the type past the cut. I considered reserving room for it, but the limit lives elsewhere and I do not want to guess at it here. Someone with a tight limit can choose SzovegElott, and the comment by the truncation says what happens to a trailing type.

Only Szoveg changes when a placement is requested. Kozlemeny keeps the value it already has, because it represents what the payer or the bank wrote, and mixing in the type would blur that. If another part of the program recognises items by matching on Szoveg, a requested prefix could affect it; that still has to be checked before the option is offered to users. Nothing of the sort can arise for callers who use the existing constructor.

The comment at the top describes the type purely as a fallback, which becomes incomplete, so it gains a sentence about the placement on request. The note above the truncation is widened in the same way, since it currently explains the ordering by the replacement text alone.

Tests should pin the default first: the four-parameter constructor with a filled text and a filled type must give the text without the type. Then come both placements for the "Számla 2024/15" row, the blank text that still falls back to the type once under every placement, and a blank type that leaves the text alone. The "Díj" pair deserves two cases, one for the longer word and one for the standalone word in different casing. A last case should use a text long enough to be cut, and confirm that the result with a placement equals SzovegLevagasa applied to the joined string.

@@ -3,6 +3,7 @@
  * records and converts them into BankiTetel items. BeolvasImportFajl clears and refills adatok by
  * header name. Importal keeps undated rows and rows inside the date range, with no currency check.
  * It rounds each amount and uses the transaction type as a fallback when the generated text is
+ * blank. On request the transaction type is also written before or after a text that is not
  * blank.
  */
 using Konverter.Bank.Models;
@@ -17,10 +18,19 @@
 {
     public class Erste2CsvImporter : BankImporter
     {
+        private const string TranzakcioTipusElvalaszto = " - ";
+
         private readonly List<Adat> adatok = new List<Adat>();
+        private readonly TranzakcioTipusElhelyezes _tranzakcioTipusElhelyezes;
 
-        public Erste2CsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
+        public Erste2CsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : this(fajlnev, tol, ig, konyveloprogram, TranzakcioTipusElhelyezes.CsakPotlaskent)
         {
+        }
+
+        // Lets the caller choose where the transaction type goes when the text is not blank.
+        public Erste2CsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram, TranzakcioTipusElhelyezes tranzakcioTipusElhelyezes) : base(fajlnev, tol, ig, konyveloprogram)
+        {
+            _tranzakcioTipusElhelyezes = tranzakcioTipusElhelyezes;
         }
 
         public override void BeolvasImportFajl()
@@ -84,12 +94,60 @@
                     kozlemeny = tranzakcioTipus;
                     bankiTetelSzoveg = tranzakcioTipus;
                 }
-                // Truncation comes after the fallback so that the replacement text is limited too.
+                else
+                {
+                    // Only the text gets the transaction type here; the közlemény is left alone.
+                    bankiTetelSzoveg = SzovegTranzakcioTipussal(bankiTetelSzoveg, tranzakcioTipus);
+                }
+                // Truncation comes last so that the replacement text and the text joined with the
+                // transaction type are limited too; a type written after a long text may be cut.
                 bankiTetelSzoveg = Segedprogramok.SzovegLevagasa(bankiTetelSzoveg, _konyveloprogram);
                 bankitetelek.Add(new BankiTetel(osszeg) { Index = i, NemKerulFeladasba = beolvasottSor.Datum == null, Datum = beolvasottSor.Datum , Nev = nev, Bankszamlaszam = bankszamlaszam, Kozlemeny = kozlemeny, Szoveg = bankiTetelSzoveg });
             }
 
             return BankiTetelekRendezese(bankitetelek);
+        }
+
+        private string SzovegTranzakcioTipussal(string szoveg, string tranzakcioTipus)
+        {
+            if (string.IsNullOrWhiteSpace(tranzakcioTipus)) return szoveg;
+            string tipus = tranzakcioTipus.Trim();
+            if (TartalmazzaOnalloan(szoveg, tipus)) return szoveg;
+            switch (_tranzakcioTipusElhelyezes)
+            {
+                case TranzakcioTipusElhelyezes.SzovegElott:
+                    return tipus + TranzakcioTipusElvalaszto + szoveg;
+                case TranzakcioTipusElhelyezes.SzovegUtan:
+                    return szoveg + TranzakcioTipusElvalaszto + tipus;
+                default:
+                    return szoveg;
+            }
+        }
+
+        // True only if the type stands in the text as separate words, so "Díj" is not found in
+        // "Díjbekérő".
+        private static bool TartalmazzaOnalloan(string szoveg, string tipus)
+        {
+            int kezdet = szoveg.IndexOf(tipus, StringComparison.OrdinalIgnoreCase);
+            while (kezdet >= 0)
+            {
+                int veg = kezdet + tipus.Length;
+                bool hatarElotte = kezdet == 0 || !char.IsLetterOrDigit(szoveg[kezdet - 1]);
+                bool hatarUtana = veg == szoveg.Length || !char.IsLetterOrDigit(szoveg[veg]);
+                if (hatarElotte && hatarUtana) return true;
+                kezdet = szoveg.IndexOf(tipus, kezdet + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        public enum TranzakcioTipusElhelyezes
+        {
+            // The transaction type is used only when the text would otherwise be blank.
+            CsakPotlaskent,
+            // The transaction type is also written before a text that is not blank.
+            SzovegElott,
+            // The transaction type is also written after a text that is not blank.
+            SzovegUtan
         }
 
         private class Adat
